DanceClientControl.Create builds the audience GameObject, tunes its collider and Rigidbody, and wires up the DanceClient script all in one long body. The physics setup should stand on its own so Create reads as a short, ordered sequence.

Create does three jobs one after another. It makes and places the GameObject. It gives it a physics body: a capsule collider centred at 0.7 with radius 0.5 and height 1.4, plus a Rigidbody with mass 50, no gravity, infinite drag and angular drag, and frozen rotation and Y position. Then it adds DanceClient and calls Init, SetCamera and SetBalloonParent in a fixed order. The physics block is the largest part. It sits right before the step that matters most, where position must be set before Init. That makes the important ordering harder to see, and the body tuning harder to find and adjust.

I want to move the collider and Rigidbody setup into a private static helper that takes the GameObject. Create then becomes "make object, add body, attach script, init". The helper gets a name that says what the block is for. I keep it inside this class and private. It only describes the body of a dance client, so nothing else needs to reach it, and the public surface stays as it is.

Behaviour must not change. Every value moves over unchanged, and the explanatory comment about freezing rotation and Y stays with the constraints line. The helper runs at the same point as the old block: after the position, parent, layer and scale are set, and before DanceClient is added. So the component order on the GameObject stays the same. Init still reads the position set earlier, so the comment about Init order stays true. Callers in the dance scene only use Create, LoadModel, LoopStart, script and IsFinish, and none of these change.

For example, a client created at pos (2, 0, 5) ends up at (2, 0, 5) with a CapsuleCollider of radius 0.5 and height 1.4 and a Rigidbody with mass 50, both today and after the refactor. A test should check that the collider values, the Rigidbody mass and drag, and the constraints on a created client match these numbers. It should also check that the script's start position equals pos.

@@ -24,6 +24,24 @@
 			gameObject.transform.position = pos;
 			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 
+			AddBody(gameObject);
+
+
+			DanceClient script = gameObject.AddComponent<DanceClient>();
+			avatarControl.script_ = script;
+			avatarControl.gameObject_ = gameObject;
+
+			// Init must come after the position is set, since it reads it as the start position.
+			script.Init(areaObject, targetPos, index);
+			script.SetCamera(camera);
+			script.SetBalloonParent(balloonRect, convertPosition);
+
+			return avatarControl;
+		}
+
+		// 当たり判定と物理設定
+		static void AddBody (GameObject gameObject)
+		{
 			CapsuleCollider damageCollider = gameObject.AddComponent<CapsuleCollider>();
 			damageCollider.center = new Vector3(0, 0.7f, 0);
 			damageCollider.radius = 0.5f;
@@ -38,18 +56,6 @@
 			// Freezing all rotations and the Y position keeps the body upright on its plane when
 			// physics pushes it.
 			rigidBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY;
-
-
-			DanceClient script = gameObject.AddComponent<DanceClient>();
-			avatarControl.script_ = script;
-			avatarControl.gameObject_ = gameObject;
-
-			// Init must come after the position is set, since it reads it as the start position.
-			script.Init(areaObject, targetPos, index);
-			script.SetCamera(camera);
-			script.SetBalloonParent(balloonRect, convertPosition);
-
-			return avatarControl;
 		}
 
 
